After a message card is removed from the game hub list, the remaining cards slide into slots that are 20 units higher than where a fresh layout would put them. The scrollable height is also recomputed with a different formula, so the bottom scroll limit changes for no reason. If the last card is removed, the view is left blank instead of showing the empty placeholder card a fresh view would show. Returning from a full item can also leave the list scrolled past the end of a shorter list.

The layout should stay the same however the list got into its current state.

The list lays itself out by hand, because the comment says NGUI's layout breaks in fullscreen. That layout lives in two places. createItems starts at messagesStartingYPos, which is -570. It steps each card down by messageHeight plus messageGap, which is 528 plus 50, both held as locals. It then sets containerHeight to the negated position after the last card minus the gap. slideItemsUp runs after a card is deleted and uses its own literals. It computes i * 578 and moves each remaining card to -nextMessageYPos - 550. It then rebuilds containerHeight as numMessageItems * 528 plus numMessageItems * 50 plus 550.

These two disagree. Take three messages in the current language that are not trashed. createItems places them at -570, -1148 and -1726, and the position after the loop is -2304, so containerHeight is 2354. Now delete the first one. slideItemsUp slides the other two to -550 and -1128, and sets containerHeight to 2 * 578 + 550, which is 1706. A fresh layout of the same two cards would put them at -570 and -1148 with a height of 570 + 1156 + 50 = 1776. The cards jump 20 units too far. The height loses 70, so the bottom clamp in Update and the target in checkContainerPosition both move. If the user leaves and re-enters the view, the cards snap back down 20 units. createItems is the layout users see first, and its comments describe -570, -1148, -1726. So I treat it as the correct one, and removal has to match it.

The second gap is the empty state. createItems shows a placeholder card through initEmptyMessageItem when no message qualifies. It puts the card in the first slot and sets containerHeight as if one card were present. slideItemsUp never does this. When the last card is deleted, the array is empty and the height drops to 550, and nothing is drawn. The view then looks broken until it is re-enabled. The placeholder logic needs to be reachable from both paths.

The third gap is in OnEnable. When fromFullItem is set, which GameHub does when returning from the full item view, the transform keeps its current localPosition. destroyAllMessageItems and createItems then rebuild the list from PushNotificationManager.messagesDictionary. If the message viewed in full was trashed there, the new list is shorter but the old scroll offset is kept. The clamp in Update only runs while canScroll is true and containerHeight exceeds the screen height. So a list that now fits on screen stays scrolled with no way back except a reset. checkContainerPosition already fixes exactly this after a removal. It eases the container to the new bottom limit when it is past it, and calls resetPosition when the content fits.

I will not patch the literals in slideItemsUp to read 570 and 620. That would still leave two independent formulas that can drift apart again the next time someone tweaks the gap. Instead I'll lift messageGap and messageHeight out of createItems into private fields next to messagesStartingYPos. Then I'll derive everything from two small private helpers. getMessageYPos(index) returns messagesStartingYPos - index * (messageHeight + messageGap). getContainerHeight(count) returns the negated value of getMessageYPos(count) - messageGap. The second formula is exactly what createItems computes today: the slot after the last card, minus the gap, negated. For a count of 0 that gives 620, for 1 it gives 1198, and for 3 it gives 2354. Those match the existing values.

createItems then places each card at getMessageYPos(messagesAdded), counting only the cards actually added. That means messagesAdded++ moves after the placement, so the first added card gets index 0. The running nextMessageYPos goes away. The containerHeight assignment also moves out of the loop. Today it runs once per dictionary entry, including skipped ones, and only the last assignment matters. Computing it once after the loop with getContainerHeight(messagesAdded) gives the same result. When the dictionary is empty, the loop never runs and the empty branch sets the height anyway, so that case is unchanged too.

The placeholder creation becomes a private createEmptyMessageItem. It instantiates messageItem, names it "MessageItemEmpty", calls initEmptyMessageItem, parents it, puts it at getMessageYPos(0) and sets containerHeight to getContainerHeight(1). That reproduces the current empty branch exactly: slot -570 and height 1198. createItems calls it when messagesAdded is 0, and slideItemsUp calls it when numMessageItems reaches 0. In slideItemsUp the call has to come after the height is recomputed from the count, so the placeholder's one-slot height wins. It also has to come before checkContainerPosition, so the scroll correction uses that height.

I keep the destroy of an old emptyMessageItem at the top of createItems where it already is. The helper itself does not destroy anything. Whenever slideItemsUp runs, the list had real cards, so createItems will already have destroyed any previous placeholder. Adding a second Destroy in the helper would only double-destroy the object that createItems had already scheduled for destruction. The placeholder stays out of messageItemsArray, as it does today, so slideItemsUp and destroyAllMessageItems keep treating only real cards as list members.

In slideItemsUp, each remaining card now slides to getMessageYPos(i), and containerHeight becomes getContainerHeight(numMessageItems). With the three-card example, after deleting the first card the two survivors slide to -570 and -1148 and the height is 1776. That is identical to what re-entering the view would produce. If the user deletes down to zero, the height passes through 620 from the count and is then set to 1198 by the placeholder. A card reading as empty appears at -570. checkContainerPosition then either eases the container back or resets it to 0, depending on how 1198 compares with PMGameData.SCREEN_RESOLUTION.y.

For OnEnable I'll call checkContainerPosition after createItems, but only when fromFullItem is true. On the other path the container has just been placed at (2500, 0, 0), so y is already 0 and there is nothing to correct. A tween there would only compete with whatever slides the container in from the right, which GameHub probably drives. checkContainerPosition only touches y and keeps the current x and z, so it should not disturb the horizontal position on the return path. I also rewrite the comment above the fromFullItem check. It will now say that the kept position is corrected once the list is rebuilt, instead of implying the position is kept unconditionally.

Some things stay as they are. The scroll handling in Update is unchanged: the direction gating, the throw velocity, the clamp that allows 200 beyond containerHeight minus the screen height, and the unused velocityDamper. The public surface stays the same too. typeOfItems, fromFullItem, messageItem, emptyMessageItem, createItems, slideItemsUp, checkContainerPosition, resetPosition and destroyAllMessageItems keep their names and signatures. The scene setup that loads messageItem from Resources and GameHub's assignments of typeOfItems and fromFullItem keep working as before. slideUp still receives a float, just a different value.

The local messageItem inside the slideItemsUp loop shadows the field, as it already does. createEmptyMessageItem is called outside that loop, so it instantiates the field prefab as intended. The new fields are private, so no inspector-serialised values or saved data depend on them.

A test should pin down several things. With n qualifying messages, card i sits at -570 - 578 * i and containerHeight equals 620 + 578 * n. After removing any card, the survivors occupy the same slots a fresh createItems would give them, and the height matches that fresh layout. Removing the last card leaves exactly one object named MessageItemEmpty at -570 with a height of 1198. Entering with fromFullItem while scrolled beyond the new limit eases the container to containerHeight minus the screen height, or to 0 when the content fits. Entering without it leaves y at 0.

@@ -14,6 +14,8 @@
 	//messages
 	public MessageItem messageItem;
 	private int messagesStartingYPos = -570;
+	private int messageGap = 50;
+	private float messageHeight = 528; //this never changes. every card is the same height
 	
 	//mouse
 	private MouseDirectionFinder mouseDirectionFinder;
@@ -45,8 +47,8 @@
 	
 	void OnEnable()
 	{
-		// Coming back from a full item keeps the current position; otherwise the container starts
-		// offscreen to the right.
+		// Coming back from a full item keeps the current position (corrected once the list is
+		// rebuilt, since it may have shrunk); otherwise the container starts offscreen to the right.
 		if(!fromFullItem)
 		{
 			transform.localPosition = new Vector3(2500, 0, 0);
@@ -64,6 +66,12 @@
 		
 		//create the items
 		createItems();
+		
+		// The kept position may now be past the end of a shorter list, so pull it back into range.
+		if(fromFullItem)
+		{
+			checkContainerPosition();
+		}
 	}
 				
 	
@@ -73,12 +81,8 @@
 		if(emptyMessageItem != null)
 			Destroy(emptyMessageItem.gameObject);
 		
-		int messageGap = 50;
-		float messageHeight = 528; //this never changes. and the message height can stay the same
-		//we could just add 528 as we go and make it a smaller var, but it's
-		//more clear what's happening if we do it this way
-		
-		float nextMessageYPos = messagesStartingYPos;
+		//every slot and the container height come from getMessageYPos and getContainerHeight, so
+		//this layout and the one after a removal always agree
 		
 		// Every stored message is visited but only those in the current language and not trashed
 		// get a card.
@@ -94,7 +98,6 @@
 			//this is to look for items in the right language
 			if(messageData.LANGUAGE == PMGameData.CURRENT_LANGAUGE && !messageData.TRASHED)
 			{
-				messagesAdded++;
 				// Each card is 528 tall with a 50 gap, so cards sit at -570, -1148, -1726 and so
 				// on.
 				MessageItem newMessageItem = (MessageItem)Instantiate(messageItem);
@@ -102,28 +105,45 @@
 				messageItemsArray.Add(newMessageItem);
 				newMessageItem.initMessageItem(messageData);
 				newMessageItem.gameObject.transform.parent = this.gameObject.transform;
-				newMessageItem.gameObject.transform.localPosition = new Vector3(0, nextMessageYPos, 0);
-				
-				nextMessageYPos-= (messageHeight + messageGap);
-			}
-			
-			
-			//now we need to see if we need the container to scroll
-			containerHeight = (nextMessageYPos - messageGap) * -1.0f; //if it's negative we don't get to move the container
-		}
+				newMessageItem.gameObject.transform.localPosition = new Vector3(0, getMessageYPos(messagesAdded), 0);
+				
+				messagesAdded++;
+			}
+		}
+		
+		//now we need to see if we need the container to scroll
+		containerHeight = getContainerHeight(messagesAdded);
 		
 		//create a setting message item in case there are no other ones in this view
 		if(messagesAdded == 0)
 		{
-			emptyMessageItem = (MessageItem)Instantiate(messageItem);
-			emptyMessageItem.name = "MessageItemEmpty";
-			emptyMessageItem.initEmptyMessageItem();
-			emptyMessageItem.gameObject.transform.parent = this.gameObject.transform;
-			emptyMessageItem.gameObject.transform.localPosition = new Vector3(0, nextMessageYPos, 0);
-			nextMessageYPos-= (messageHeight + messageGap);
-			
-			containerHeight = (nextMessageYPos - messageGap) * -1.0f;
-		}
+			createEmptyMessageItem();
+		}
+	}
+	
+	//the placeholder card shown when this view has no messages, it takes the first slot
+	private void createEmptyMessageItem()
+	{
+		emptyMessageItem = (MessageItem)Instantiate(messageItem);
+		emptyMessageItem.name = "MessageItemEmpty";
+		emptyMessageItem.initEmptyMessageItem();
+		emptyMessageItem.gameObject.transform.parent = this.gameObject.transform;
+		emptyMessageItem.gameObject.transform.localPosition = new Vector3(0, getMessageYPos(0), 0);
+		
+		containerHeight = getContainerHeight(1);
+	}
+	
+	//the local y position of the card in the given slot, slot 0 is the top card
+	private float getMessageYPos(int index)
+	{
+		return messagesStartingYPos - index * (messageHeight + messageGap);
+	}
+	
+	//how far down the content reaches for the given number of cards, including the gap under the last one
+	//if it's smaller than the screen we don't get to move the container
+	private float getContainerHeight(int numCards)
+	{
+		return (getMessageYPos(numCards) - messageGap) * -1.0f;
 	}
 	
 	
@@ -139,16 +159,19 @@
 		for(int i = 0; i < numMessageItems; i++)
 		{
 			MessageItem messageItem = (MessageItem)messageItemsArray[i];
-			// 578 is the card height plus gap; each card slides to -550 - i*578.
-			float nextMessageYPos = i * 578;
-			messageItem.slideUp(-nextMessageYPos - 550);
+			// Each card slides to the same slot createItems would give it.
+			messageItem.slideUp(getMessageYPos(i));
 		}
 		
 		
 		//finally, adjust the scroll container
-		containerHeight = numMessageItems * 528;
-		containerHeight += numMessageItems * 50;
-		containerHeight += 550;
+		containerHeight = getContainerHeight(numMessageItems);
+		
+		//the last card is gone, so show the empty card just like a fresh view would
+		if(numMessageItems == 0)
+		{
+			createEmptyMessageItem();
+		}
 		
 		//we may need to slide it up
 		checkContainerPosition();
